When a migration fails, the user is asked whether to go on, but the dialog never says what went wrong. The text is the same whatever the exception was, so the user decides blind. In addition, a missing control is only recognised when its exception arrives directly. If it is the inner cause of another exception, the user is wrongly offered the choice to continue.

Both dialogs should also show the underlying error's message, without repeating it if the text already contains it. A missing control should end in Cancel even when wrapped. A question passed without text stays as it is.

AskUser receives the exception but uses it for one thing only, the test `error is ControlNotFound`. After that the object is dropped. The notice shows `DialogMsgErrorControlNotFound` and the question shows `continueAnyWayErrorMsg`, and neither carries anything from the exception itself. A full disk and a null reference therefore lead to the same question, and the user has nothing on which to base a yes or a no.

The type test has a second weakness, because it looks at the outermost object alone. If a ControlNotFound is raised inside a reflection call, or is caught and rethrown with more context, the outer type is something else and the test is false. The code then takes the else branch and offers to continue, although the comment in the first branch says that a missing control gives the user no choice. So I want to follow InnerException until I find a ControlNotFound or reach the end of the chain. The matching exception itself is what I need back, not just a yes or no, since its message goes into the notice.

Two inputs show the difference. Take an InvalidOperationException "Step failed" wrapping an IOException "Disk full", with the question text "Continue?". Today the dialog gets just "Continue?". With the new lines it gets "Continue?", an empty line, and "Disk full". Now take a TargetInvocationException wrapping a ControlNotFound. Today the type test fails and the OK dialog opens, so a confirming user carries on. With the new lines the search returns the inner exception, the notice appears with its message underneath, and the answer is Cancel.

For the question I take the message from GetBaseException and not from the outer exception. Wrapper messages are often generic, and the reflection one only says that the target of an invocation threw. The price is that a helpful outer message such as "Step failed" is not shown. Joining every message in the chain would keep it, but it would make a long text for a dialog that asks one short question. For the missing control I use the message of the ControlNotFound itself, even if it has an inner cause, because that is the error the notice is about.

The overload with a text parameter needs care, since a caller may already have built its text from the exception. If the text contains the cause's message, I leave it alone so nothing appears twice. An empty or null text also passes through untouched: the language model has a DefaultMessage, and the dialog probably falls back to it when it gets no text, so adding a cause there could displace that default. An exception with an empty message adds nothing either. A null error goes to the question today, and it must still do so without failing, which is why the base exception is only taken when there is an error.

Doing this inside AskUser is better than asking each caller to compose its text. The legacy migration controller calls the one-argument form and compares the result with ContinueAnyWay, so it gains the detail with no change on its side. The constructor and both signatures stay as they are, which also suits the factory and the tests that build the handler from a dialog.

Some limits remain. For an AggregateException with several inner exceptions, InnerException leads only to the first, so a ControlNotFound further along would be missed; I accept that, as nothing in this method points to parallel work. Exception messages are probably not localized, so the added line may be in another language than the question, which is still more useful than silence. It also has to be checked that ControlNotFound carries a meaningful message and that the dialog has room for a few extra lines.

Tests with a fake IMigrationDialog should pin down the text handed over for a plain error and for a wrapped one, and that a text already containing the message is passed unchanged. They should also check that a wrapped ControlNotFound calls ShowDialog, never ShowDialogResponse, and returns Cancel. An empty text and a null error complete the set.

@@ -2,9 +2,10 @@
  * Asks the user how to continue after a migration error, through an injected migration dialog. The
  * constructor stores the dialog and then loads the localized strings, so the dialog already has a
  * language model before any question. AskUser sets a fresh error title and message on the dialog
- * each time, then picks a case by exception type: a ControlNotFound error only shows a notice,
- * while any other error offers an OK button. The result is Cancel unless the user confirms the
- * second kind of dialog.
+ * each time, then picks a case by exception type: a ControlNotFound error, even when wrapped in
+ * another exception, only shows a notice, while any other error offers an OK button. The message
+ * of the underlying exception is added to the text of both. The result is Cancel unless the user
+ * confirms the second kind of dialog.
  */
 using System;
 using MiroRel.Controller.Forms;
@@ -46,24 +47,27 @@
             return AskUser(error, DialogMsgErrorCase);
         }
         /// <summary>
-        /// shows a dialog to show different error cases specified in parameter.
+        /// Shows the dialog that fits the error: a notice for a missing control, otherwise a
+        /// question with the given text. The underlying error message is added below the text.
         /// </summary>
         public MigrationErrorUserResponse AskUser(Exception error, string continueAnyWayErrorMsg)
         {
             // Cancel is the default and is changed only by an OK or YES answer in the else branch.
             MigrationErrorUserResponse response = MigrationErrorUserResponse.Cancel;
 
-            if (error is ControlNotFound)
+            Exception controlNotFound = FindControlNotFound(error);
+            if (controlNotFound != null)
             {
                 // A missing control gives the user no choice, so this branch always returns
                 // Cancel.
                 Dialog.SetLangModel(PrepareDialogLangModelForError());
-                Dialog.ShowDialog(DialogMsgErrorControlNotFound);
+                Dialog.ShowDialog(AppendCause(DialogMsgErrorControlNotFound, controlNotFound));
             }
             else
             {
                 Dialog.SetLangModel(PrepareDialogLangModelForError());
-                DialogResponse result = Dialog.ShowDialogResponse(continueAnyWayErrorMsg, DialogOkButtonMsg);
+                Exception cause = error == null ? null : error.GetBaseException();
+                DialogResponse result = Dialog.ShowDialogResponse(AppendCause(continueAnyWayErrorMsg, cause), DialogOkButtonMsg);
                 // Any other answer, such as NO or Cancel, leaves the response at Cancel.
                 if (result == DialogResponse.OK || result == DialogResponse.YES)
                 {
@@ -72,6 +76,39 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the first ControlNotFound in the chain of inner exceptions, or null.
+        /// </summary>
+        private Exception FindControlNotFound(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is ControlNotFound)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the message of the cause below the dialog text.
+        /// </summary>
+        private string AppendCause(string text, Exception cause)
+        {
+            // An empty text is passed on as it is, so the dialog can treat it as before.
+            if (string.IsNullOrEmpty(text) || cause == null || string.IsNullOrEmpty(cause.Message))
+            {
+                return text;
+            }
+            // The caller may have built the text from the exception already.
+            if (text.Contains(cause.Message))
+            {
+                return text;
+            }
+            return text + Environment.NewLine + Environment.NewLine + cause.Message;
         }
 
         /// <summary>
